The date picker attached to a text field with an initial value lets the user choose any date at all. Many forms need a bounded range, such as no dates in the past or nothing beyond a deadline. Callers of the initial-value overload should be able to pass an optional earliest and latest date. Existing calls must behave as they do now.

Today the overload that takes `initialValue` and `format` parses the initial value, or falls back to `DateTime.Today`. It makes the field non-focusable and, on each click, builds a `DatePickerDialog` seeded with `date.Year`, `date.Month - 1` and `date.Day`. Nothing limits the range, so any day the platform calendar offers can be chosen and written back into the field with `format`. A caller who needs "from today on" or "up to the end of the season" has no way to say so. The field is deliberately not typeable, which makes the picker the only place a limit can be applied.

I plan two optional parameters, `DateTime? minDate = null` and `DateTime? maxDate = null`, at the end of that overload's signature. Both defaults are null, so the existing four-argument call with "13-12-2026" and "dd-MM-yyyy" still binds to this overload and gets exactly the same result. The three-argument overload cannot be confused with it, because this one still needs both strings. The limits go onto the dialog's own `DatePicker` through its `MinDate` and `MaxDate` properties. I prefer that to checking `e.Date` in the callback and rejecting it afterwards, because the platform then greys out the invalid days itself. Those properties take milliseconds since the epoch in the device time zone. A small private helper converts a local-kind `DateTime` through `DateTimeOffset`. For the maximum I use the last millisecond of that day, so the whole final day stays selectable.

There are three edge cases. A minimum later than the maximum makes no sense, so I throw an `ArgumentException` before the process-wide locale is touched. An initial value outside the range is clamped to the nearest bound, so the dialog never opens on a day it would refuse. The platform would probably clamp on its own, but being explicit keeps the seeded values predictable. Comparisons use `.Date` on the bounds, so a time part in a bound does not shift the limit. The parsed value itself may carry a time part when the format has one, and that is harmless because only year, month and day reach the dialog.

For example, with `initialValue` "13-12-2026" and no bounds, the picker opens on 13 December 2026 both now and afterwards, with every day selectable. With the same value and `maxDate` 30 June 2026, the present code cannot express the limit. The new code opens the picker on 30 June 2026 and disables later days. With an empty `initialValue` and `minDate` set to a future date, the start moves from today up to that date.

The second overload, which reads the field's text, is left alone. Its behaviour and the surrounding comments about focusability and the captured start date stay true. A test should pin four things: the four-argument call still compiles and behaves the same, a reversed range throws, an out-of-range initial value is clamped, and the dialog's `MinDate` and `MaxDate` match the given days.

@@ -48,8 +48,13 @@
             return char.ToUpper(s[0]) + s.Substring(1);
         }
 
-        public static void SetDatePicker(Context mContext, EditText editText, string initialValue, string format)
+        public static void SetDatePicker(Context mContext, EditText editText, string initialValue, string format, DateTime? minDate = null, DateTime? maxDate = null)
         {
+            if (minDate.HasValue && maxDate.HasValue && minDate.Value.Date > maxDate.Value.Date)
+            {
+                throw new ArgumentException("minDate must not be later than maxDate.", nameof(minDate));
+            }
+
             var accurateCurrentLocal = mContext.Resources.Configuration.Locale;
             // Sets the default locale for the whole process, not only for this picker.
             Java.Util.Locale.Default = accurateCurrentLocal;
@@ -67,6 +72,17 @@
                 date = DateTime.ParseExact(initialValue, format, CultureInfo.InvariantCulture);
             }
 
+            // Keep the start date inside the allowed range so the picker never opens on a day that
+            // cannot be chosen.
+            if (minDate.HasValue && date < minDate.Value.Date)
+            {
+                date = minDate.Value.Date;
+            }
+            if (maxDate.HasValue && date > maxDate.Value.Date)
+            {
+                date = maxDate.Value.Date;
+            }
+
             // Not focusable, to block typing while taps still open the picker; the date is meant
             // to come only from the picker.
             editText.Focusable = false;
@@ -77,8 +93,24 @@
                     editText.Text = e.Date.ToString(format);
                 }, date.Year, date.Month - 1, date.Day);
 
+                if (minDate.HasValue)
+                {
+                    dialog.DatePicker.MinDate = ToPickerMillis(minDate.Value.Date);
+                }
+                if (maxDate.HasValue)
+                {
+                    // The whole last day stays selectable.
+                    dialog.DatePicker.MaxDate = ToPickerMillis(maxDate.Value.Date.AddDays(1).AddMilliseconds(-1));
+                }
+
                 dialog.Show();
             };
+        }
+
+        private static long ToPickerMillis(DateTime date)
+        {
+            // DatePicker limits are milliseconds since the epoch, read in the device's time zone.
+            return new DateTimeOffset(DateTime.SpecifyKind(date, DateTimeKind.Local)).ToUnixTimeMilliseconds();
         }
 
         /// <summary>
